The link rules for FAQs are only partly pinned down. Rejected addresses are checked for the field name but not for the message users see, https addresses are never accepted on their own, a link without a description is never checked alone, and the edit form never gets a valid case. Each rule should be tested explicitly, so that a change to one of them shows up in a named test.

Today `Link_NeedsAnAbsoluteHttpAddress` packs three cases into one `Fact`. Two are rejected addresses, "/relative" and "ftp://x", and one is an accepted address, "http://example.com". For the rejected ones it only checks that "AbsoluteUrl" is among the invalid fields. It does not check the text "Formato non corretto", although the first test checks exactly that text for a malformed address ("indirizzo"). The https form is accepted only indirectly, inside a complete `CreaFaqModel`. It is never checked against `CreaLinkModelValidator` directly, which would catch a rule that lets the model through while the link rule on its own refuses it. The same goes for the description: "Links[0].Descrizione" is known to fail when `Descrizione` is left unset, but only through the parent FAQ model. Finally, `ModificaFaqModelValidator` is only exercised with invalid input, so nothing shows that a fully valid edit form passes.

My plan is to turn the single link test into two `Theory` tests driven by `InlineData`, plus one small `Fact`. One theory covers rejected addresses ("/relative", "ftp://x" and the bare word "indirizzo"). For each it asserts that "AbsoluteUrl" is still among the failing fields, keeping the `Contains` check as it is, and that `Messaggio` returns "Formato non corretto". The other theory covers accepted addresses, "http://example.com" and "https://example.com/faq", and expects no failing fields. I prefer theories to piling more asserts into one `Fact`. When one address breaks, xUnit reports that address by itself instead of stopping at the first failing line and hiding the rest. I keep `Contains` rather than tightening to an exact list, because the old test deliberately allowed other fields to fail alongside the address, and I don't want to assume `CampiNonValidi` never repeats a name.

The description case becomes its own test. A `CreaLinkModel` with a valid https address and no `Descrizione` should report exactly { "Descrizione" }. The parent-model test already shows the description rule fires when the field is unset and the https address passes. So outside the parent that gives the one-element list, without the "Links[0]." prefix the parent adds.

For the edit form I add an `Assert.Empty` right after the existing valid `CreaFaqModel` case, mirroring it. It uses a 100-character title, "Testo", the same `LocalDate`, and one link. This time the link uses the plain http address, so both schemes appear in a valid parent form. `ModificaFaqModel` already takes `CreaLinkModel` entries in `Links`, as the invalid case above shows, so no new types are needed.

As examples: under the present test, "/relative" only proves that "AbsoluteUrl" appears in the list. Under the new theory it must also produce the message "Formato non corretto", which is probably the same rule that rejects "indirizzo". "https://example.com/faq" with description "Guida" gave no direct link-level result before. Now it must give an empty list. The attributes `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, which the file already uses without an explicit import, so no new using is required.

@@ -23,6 +23,13 @@
             Data = new LocalDate(2026, 12, 13),
             Links = { new CreaLinkModel { AbsoluteUrl = "https://example.com/faq", Descrizione = "Guida" } },
         }));
+        Assert.Empty(CampiNonValidi(new ModificaFaqModelValidator(), new ModificaFaqModel
+        {
+            Titolo = new string('x', 100),
+            Testo = "Testo",
+            Data = new LocalDate(2026, 12, 13),
+            Links = { new CreaLinkModel { AbsoluteUrl = "http://example.com", Descrizione = "Guida" } },
+        }));
 
         var crea = new CreaCategoriaFaqModel { Nome = new string('x', 51) };
         Assert.Equal(("#FFFFFF", "#000000"), (crea.ColoreSfondo, crea.ColoreTesto));
@@ -34,13 +41,30 @@
         Assert.Equal(new[] { "ColoreTesto" }, CampiNonValidi(new ModificaCategoriaFaqModelValidator(), modifica));
     }
 
-    [Fact]
-    public void Link_NeedsAnAbsoluteHttpAddress()
+    [Theory]
+    [InlineData("/relative")]
+    [InlineData("ftp://x")]
+    [InlineData("indirizzo")]
+    public void Link_RejectsAddressesThatAreNotAbsoluteHttp(string indirizzo)
     {
         var validator = new CreaLinkModelValidator();
+        var link = new CreaLinkModel { AbsoluteUrl = indirizzo, Descrizione = "Guida" };
 
-        Assert.Contains("AbsoluteUrl", CampiNonValidi(validator, new CreaLinkModel { AbsoluteUrl = "/relative", Descrizione = "Guida" }));
-        Assert.Contains("AbsoluteUrl", CampiNonValidi(validator, new CreaLinkModel { AbsoluteUrl = "ftp://x", Descrizione = "Guida" }));
-        Assert.Empty(CampiNonValidi(validator, new CreaLinkModel { AbsoluteUrl = "http://example.com", Descrizione = "Guida" }));
+        Assert.Contains("AbsoluteUrl", CampiNonValidi(validator, link));
+        Assert.Equal("Formato non corretto", Messaggio(validator, link, "AbsoluteUrl"));
+    }
+
+    [Theory]
+    [InlineData("http://example.com")]
+    [InlineData("https://example.com/faq")]
+    public void Link_AcceptsAbsoluteHttpAndHttpsAddresses(string indirizzo)
+    {
+        Assert.Empty(CampiNonValidi(new CreaLinkModelValidator(), new CreaLinkModel { AbsoluteUrl = indirizzo, Descrizione = "Guida" }));
+    }
+
+    [Fact]
+    public void Link_NeedsADescription()
+    {
+        Assert.Equal(new[] { "Descrizione" }, CampiNonValidi(new CreaLinkModelValidator(), new CreaLinkModel { AbsoluteUrl = "https://example.com/faq" }));
     }
 }
